When a burn job fails during setup, the log rarely says why. A job document without a main element is dropped without a word. A malformed item produces only a bare null-reference message, with nothing about which item it was. A DiscWrite construction failure is logged without the options it was given. Setup should log enough to find the offending part of the job file from the log alone.

GetAttributes turns the job document into a DiscWrite, and nearly every way it can fail is quiet about the cause. If the document has no main element, the method simply returns. Nothing is logged and inited stays false, so burn later returns false with no trace of why. The item loop reads each item's children by position, using ChildNodes[0] for the source and ChildNodes[1] for the destination. An item with fewer than two children makes one of those indexers return null. The InnerText access then throws a NullReferenceException, and the constructor's catch logs it as a generic "Object reference not set" message. A job with dozens of items gives no hint which one was bad. When the DiscWrite constructor itself throws, the catch logs only the exception text, not the flags, speed, drive letter or file count it was called with. So a bad combination of options cannot be reconstructed from the log.

I want to add diagnostics at those points without changing what happens. The early return for a missing main element gets a log line and keeps returning. I deliberately do not add an entry to EnumCont.Errors there, because WriteXML picks its output code from that list. Recording a new error would change the result file callers read. The item loop logs how many item elements were found and keeps a running index. When an item has fewer than two child nodes, it logs the index and the child count just before the existing lookup fails. The exception still escapes as before, so the constructor still records INVALID_XML_DATA_FILE. After the loop, one line lists every value about to be handed to DiscWrite, including the file count and whether ISO mode is on. That makes a later DiscWrite failure traceable. The label is wrapped in quotes so an empty label is visible.

I considered wrapping each GetElementsByTagName lookup in a helper that names a missing tag. But that would mean rewriting every settings line and changing which exception surfaces. The item and document-level gaps are the ones with no context at all today.

For example, take a job whose third item holds only a source element. Today the log shows the first two items' Source/Destination lines and then the generic exception. With the new lines it also shows "Item 2 has 1 child node(s)" just before that exception. A well-formed ISO job with one item now logs "Item elements found ::: 1". It also logs a settings line ending in "Drive=E Import=False Iso=True", assuming the drive letter is E. A document with no main element anywhere now produces the missing-element line instead of nothing.

The logger calls follow the file's existing pattern, with LogActionStatus.Failure and LogActionType.Initialization like the neighbouring item logs. No return values or error codes change. A test could load a job with a one-child item and check that the same INVALID_XML_DATA_FILE error is still recorded and burn still returns false.

@@ -100,7 +100,11 @@
             // relies on that.
             XmlNode mainNode = _xmlDoc.GetElementsByTagName("main")[0];
             if (mainNode == null)
+            {
+                // Logged only; no error is recorded so the code chosen by WriteXML stays as before.
+                EnumCont.ologger.LogToFile("XMLDataBurner --- GetAttributes --- No <main> element found in the job document, no DiscWrite is created", LogActionStatus.Failure, LogActionType.Initialization);
                 return;
+            }
             
             bool bFinalize = false;
             bool bIsImport = false;
@@ -158,10 +162,16 @@
             _Files = new List<IMediaItem>();
             
             XmlNodeList nodes = _xmlDoc.GetElementsByTagName("item");
+            EnumCont.ologger.LogToFile("XMLDataBurner --- GetAttributes --- Item elements found ::: " + nodes.Count, LogActionStatus.Failure, LogActionType.Initialization);
+            int itemIndex = 0;
             foreach (XmlNode node in nodes)
             {
                 // Children are read by position, not by name: the first is the source and the
-                // second the destination.
+                // second the destination. A short item is logged by index before the lookup below
+                // fails with the same exception as before.
+                if (node.ChildNodes.Count < 2)
+                    EnumCont.ologger.LogToFile("XMLDataBurner --- GetAttributes --- Item " + itemIndex + " has " + node.ChildNodes.Count +
+                        " child node(s), source and destination are both required", LogActionStatus.Failure, LogActionType.Initialization);
                 string source = node.ChildNodes[0].InnerText;
                 string destination = node.ChildNodes[1].InnerText;
 
@@ -171,7 +181,21 @@
                 _Files.Add(new FileItem(source, destination));
                 
                 EnumCont.ologger.LogToFile("XMLDataBurner --- GetAttributes --- Adding ::: " + source, LogActionStatus.Failure, LogActionType.Initialization);
-            }
+                itemIndex++;
+            }
+            EnumCont.ologger.LogToFile("XMLDataBurner --- GetAttributes --- Creating DiscWrite with" +
+                " Finalize=" + bFinalize +
+                " Eject=" + bIsEject +
+                " Label='" + discLabel + "'" +
+                " Files=" + _Files.Count +
+                " Speed=" + speed +
+                " Verify=" + bVerify +
+                " Erase=" + bIsEraseEnable +
+                " UDF=" + bIsUdf +
+                " Joliet=" + bIsIncludeJoliet +
+                " Drive=" + driveLetter +
+                " Import=" + bIsImport +
+                " Iso=" + _bIsIsoburner, LogActionStatus.Failure, LogActionType.Initialization);
             
             try
             {
